Retiring a session authority is meant to end it, but today the retirement can be undone. After Retire, a new session can be initialized on the same authority, clearing the incompatible state lifts the block, and an M6 request that passes a null session is still given a lease. An authority that was never initialized likewise treats null as its current session. Retirement should be final, and an authority without a session should never report Ready or grant a lease, whatever the mutation kind. Otherwise a discarded session owner can come back and accept changes.

Retire is supposed to be the end of an authority. It completes the outstanding lease, empties the active slot, clears current and sets incompatibleState to true. The comment above those statements says this leaves the authority blocked. The first three steps do what they should; the last one is where the trouble starts, because it records a permanent fact in a flag that was built for a temporary one.

The incompatibleState flag is weak in two ways that retirement cannot tolerate. SetIncompatibleState assigns whatever it is given, so a later call with false erases the block without any check. The acquire condition also refuses on that flag only when the kind is something other than M6, so M6 is let through by design. Both are right for a state that M6 is expected to resolve, and both are wrong for an authority that has been discarded.

The second cause is how current is compared. Retire leaves it null, and it is also null before Initialize runs. CheckMutation and TryAcquire both use ReferenceEquals against it with no regard for null, and two nulls are reference-equal. An authority that holds nothing therefore agrees that null is its current session, which turns the absence of a session into a match.

Take an authority at Revision 4 that has just been retired, and call TryAcquire with a null session, expected revision 4 and kind M6. Under the present condition the session comparison passes, 4 equals 4, active is null, the revision is not long.MaxValue, and the incompatible test is skipped for M6. The caller gets a lease whose Source is null. If it then publishes a replacement that points back to this authority, every test in the TryPublish condition passes as well, since current and lease.Source are both null, and the retired authority has a session again.

The other route needs no null at all. Retire the authority, call SetIncompatibleState(false), then call Initialize with a session that belongs to it. Initialize only asks whether current is non-null, and Retire has just made it null, so the call is accepted. CheckMutation for that session then answers Ready. This also contradicts the summary on Initialize, which says it must be called once and that a second call throws.

I want retirement to have its own state, so I introduce a private retired flag that Retire sets and nothing clears. Initialize tests it first and throws InvalidOperationException, the same type it already uses for a repeated call, with a message saying the authority is retired. In the second example the Initialize call now fails at that point, and CheckMutation never gets a session to call Ready.

With that flag in place, Retire no longer needs to touch incompatibleState. I considered keeping the assignment and having SetIncompatibleState ignore calls once retired, but that keeps two meanings in one flag and still leaves the M6 exemption to be patched separately. Leaving the flag to mean only a temporary block is clearer, and SetIncompatibleState stays safe to call at any time. That matters because the transaction coordinator recomputes that value and sets it as a matter of course, so throwing there would be a poor trade.

For the null match I put the rule in one small private method, IsCurrent, which is true only for a non-null session that is the one held. CheckMutation, TryAcquire and TryPublish all ask the same question, so they should share the answer. In the first example TryAcquire now returns false at the session test, before the M6 exception is even considered. The check in TryPublish becomes a second barrier, since a lease with a null Source can no longer be handed out in the first place.

I also split the acquire condition into three steps: the observed session and revision, then the slot and the revision limit, then the incompatible state with its M6 exception. The outcome for a live session is the same in every combination, because each step only returns false and nothing is assigned between them. What it buys is that the exception for M6 plainly belongs to the last step alone and cannot be read as a pass around the session check, which is the confusion behind this defect.

An alternative would be to reject null arguments with an exception in TryAcquire and CheckMutation. I prefer not to. Both already have an ordinary way to say that the caller's view is out of date, false in one and StaleSession in the other, and a null session against an empty authority is just that case. Another option is an enum with uninitialized, live and retired values, but current already separates the first two, so it would store the same fact twice.

There are a few visible differences. CheckMutation(null) on an authority without a session now gives StaleSession, where it gives Ready before initialization and MutationBlocked after Retire. RecordMutation relies on CheckMutation, so passing null to it before initialization throws instead of advancing the revision. A non-null session checked after Retire gets StaleSession both before and after this change, because current is null and the two references differ.

Retiring before initialization deserves a decision too. Today Retire on a fresh authority only raises the incompatible flag, and Initialize still succeeds afterwards. I make that final as well, because cleanup of a half-built replacement probably retires an authority that may never have received its session, and nothing good comes from finishing that setup later. Calling Retire twice remains harmless: there is no lease to complete, and the same values are written again.

One thing has to be checked in the surrounding program. The coordinator takes the authority from the session when it has one and calls Initialize on it, so building a coordinator over a session whose authority is already retired will now throw. That probably never happens on purpose, since the documented contract allows a single Initialize. If some recovery path does it, it should create a fresh authority instead of reviving the old one.

Tests should pin both routes: after Retire, an M6 request with a null session at the matching revision returns false with a null lease, and Initialize throws even after SetIncompatibleState(false). A fresh authority should answer StaleSession for null and refuse every kind. It is just as important to hold the behaviour that must survive: a live, incompatible authority still grants M6 a lease and refuses Summon, and clearing the flag makes CheckMutation return Ready again when no lease is held and the revision is below its limit.

@@ -3,8 +3,9 @@
  * revision counter and at most one active lease. A caller takes a lease with TryAcquire against
  * the session and revision it saw. It then either swaps in a replacement with TryPublish, which
  * advances the revision and ends the lease, or disposes the lease without change. RecordMutation
- * advances the revision for an in-place change, and Retire clears the session and blocks further
- * leases.
+ * advances the revision for an in-place change. Retire is final: it clears the session and ends
+ * any lease, and the authority then accepts no other session and grants no further lease. An
+ * authority without a session, retired or not yet initialized, never permits a mutation.
  */
 using System;
 
@@ -33,12 +34,23 @@
     public sealed class SessionMutationAuthority
     {
         /// <summary>
-        /// Single lock for current, active, incompatibleState and Revision.
+        /// Single lock for current, active, incompatibleState, retired and Revision.
         /// </summary>
         private readonly object gate = new object();
         private M3ApplicationSession current;
         private SessionMutationLease active;
+
+        /// <summary>
+        /// A temporary block. M6 may still take a lease under it, and SetIncompatibleState may
+        /// lift it again.
+        /// </summary>
         private bool incompatibleState;
+
+        /// <summary>
+        /// Set by Retire and never cleared. Kept apart from incompatibleState, which can be lifted
+        /// and lets M6 through.
+        /// </summary>
+        private bool retired;
 
         internal object SyncRoot => gate;
 
@@ -48,7 +60,7 @@
 
         /// <summary>
         /// Must be called once, with a session that already points back to this authority. A second
-        /// call throws, even with the same session.
+        /// call throws, even with the same session, and so does any call after Retire.
         /// </summary>
         public void Initialize(M3ApplicationSession session)
         {
@@ -58,6 +70,12 @@
             }
             lock (gate)
             {
+                // Retire clears current, so the check below cannot tell a retired authority from
+                // a fresh one.
+                if (retired)
+                {
+                    throw new InvalidOperationException("Session authority is retired.");
+                }
                 if (current != null)
                 {
                     throw new InvalidOperationException("Session authority is already initialized.");
@@ -66,20 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets or lifts the temporary block on every kind but M6. It may be called at any time,
+        /// but lifting the block does not bring a retired authority back.
+        /// </summary>
         public void SetIncompatibleState(bool blocked)
         {
             lock (gate) { incompatibleState = blocked; }
         }
 
         /// <summary>
-        /// Returns StaleSession for any session but the current one. Otherwise it returns Ready
-        /// only when no lease is held, the state is compatible and Revision is below long.MaxValue.
+        /// Whether the authority holds this session now. Null never matches, so an authority
+        /// without a session has no current session to offer. Call it with gate held.
+        /// </summary>
+        private bool IsCurrent(M3ApplicationSession session)
+        {
+            return session != null && ReferenceEquals(session, current);
+        }
+
+        /// <summary>
+        /// Returns StaleSession for null and for any session but the current one, which after
+        /// Retire means every argument. Otherwise it returns Ready only when no lease is held, the
+        /// state is compatible and Revision is below long.MaxValue.
         /// </summary>
         public SessionMutationStatus CheckMutation(M3ApplicationSession session)
         {
             lock (gate)
             {
-                if (!ReferenceEquals(session, current)) return SessionMutationStatus.StaleSession;
+                if (!IsCurrent(session)) return SessionMutationStatus.StaleSession;
                 return active == null && !incompatibleState && Revision != long.MaxValue
                     ? SessionMutationStatus.Ready
                     : SessionMutationStatus.MutationBlocked;
@@ -101,15 +133,13 @@
             lock (gate)
             {
                 lease = null;
-                // Fails without a lease if the observed session or revision is out of date,
-                // another lease is active, or the revision is exhausted. It also fails when the
-                // state is incompatible and the kind is anything but M6, which alone may proceed
-                // then.
-                if (!ReferenceEquals(current, expectedSession)
-                    || Revision != expectedRevision
-                    || active != null
-                    || Revision == long.MaxValue
-                    || (incompatibleState && kind != SessionMutationKind.M6)) return false;
+                // The observed session and revision must still be the current ones. This holds for
+                // every kind, so an authority without a session refuses M6 as well.
+                if (!IsCurrent(expectedSession) || Revision != expectedRevision) return false;
+                // Only one lease may be active, and its publish needs a revision to advance to.
+                if (active != null || Revision == long.MaxValue) return false;
+                // While the state is incompatible, M6 alone may proceed.
+                if (incompatibleState && kind != SessionMutationKind.M6) return false;
                 lease = new SessionMutationLease(this, expectedSession, expectedRevision, kind);
                 active = lease;
                 return true;
@@ -127,7 +157,7 @@
                 if (lease == null
                     || !ReferenceEquals(active, lease)
                     || !lease.IsActive
-                    || !ReferenceEquals(current, lease.Source)
+                    || !IsCurrent(lease.Source)
                     || Revision != lease.Revision
                     || replacement == null
                     || !ReferenceEquals(replacement.MutationAuthority, this)) return false;
@@ -154,16 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the authority for good. Neither Initialize nor SetIncompatibleState can bring it
+        /// back. A repeated call is harmless, and a call before Initialize rules out initializing
+        /// the authority later.
+        /// </summary>
         public void Retire()
         {
             lock (gate)
             {
-                // Ends any outstanding lease so it can no longer publish, and leaves the authority
-                // blocked.
+                // Ends any outstanding lease so it can no longer publish. With current cleared and
+                // retired set, no session can match again, so incompatibleState plays no part.
                 active?.Complete();
                 active = null;
                 current = null;
-                incompatibleState = true;
+                retired = true;
             }
         }
 
